Exceptions thrown while the service host is starting, stopping, pausing or continuing the print service are caught by the hosting framework. They never reach the process-wide unhandled-exception handler, so a service that fails to start leaves nothing in the print server's own log or in its Windows event log entries. These failures should be recorded in both places, just like unhandled exceptions.

Main subscribes CurrentDomain_UnhandledException to AppDomain.CurrentDomain.UnhandledException before calling HostFactory.Run. The comment above it promises that exceptions escaping at any point during the run are logged. That is only half true. The handler fires for exceptions that escape a thread unobserved. When Topshelf calls into MobilePrintService for start or stop, it wraps the call, catches what is thrown, and probably reports it only through its own logging before failing the service or returning a non-zero exit code. Such an exception never becomes unhandled at the AppDomain level. LogToMPSLog and LogToEventLog are therefore never called for what is likely the most common failure: the service refusing to start.

Topshelf's host configurator offers an OnException callback for exactly these caught exceptions. I register it next to the other service settings inside the HostFactory.Run lambda and point it at a new private handler, ServiceHost_Exception. That handler writes to the same two sinks as the unhandled handler. I considered wrapping MobilePrintService in a try/catch adapter instead. That would mean duplicating Topshelf's lifecycle plumbing in this file and reaching into a class defined elsewhere. The callback keeps the change inside the entry point, which already owns all host configuration.

LogToMPSLog currently hard-codes the NLog message "Unhandled exception encountered.", which would be wrong for exceptions the host caught. I give it a message parameter and have each caller pass its own text. The unhandled path passes the same string as before, so its NLog output does not change. The event log title already is a parameter of LogToEventLog, so the new handler passes "Exception caught by the service host". Both methods are private, so nothing outside the file is affected. The comment above the AppDomain subscription also has to be reworded, because it would otherwise keep overclaiming.

Take the case where MobilePrintService throws InvalidOperationException("Mailbox unreachable") during start. Today the NLog log and the event log source used by LogToEventLog get no entry from this program. Only Topshelf's own output, if any is configured, mentions it. With the callback in place, NLog gets an Error entry "Exception caught by the service host." carrying the exception. The event log gets an Error entry whose body is the title line, "Message: Mailbox unreachable", and the stack trace. A genuinely unhandled exception on a worker thread still produces "Unhandled exception encountered." and an event titled "Unhandled exception", exactly as now.

One edge case is an exception that Topshelf both reports through OnException and later lets escape. It could appear twice, once under each title. That is acceptable, and the titles make the two paths distinguishable. LogToMPSLog keeps its try/catch, so an NLog failure inside the callback cannot throw back into the host. A test should pin two things: a service whose start throws produces exactly one event entry with the new title, and the unhandled-exception path still writes the original message text.

@@ -22,14 +22,17 @@
             // A major version of 5 selects the first name; 6 or higher selects the second.
             var serviceName = serviceMajorVersion < 6 ? "TorleTecMobilePrintServer" : "TorleTecSQ-MPS";
 
-            // Hooked before the host runs, so exceptions escaping at any point during the run are
-            // logged.
+            // Hooked before the host runs, so exceptions escaping any thread during the run are
+            // logged. Exceptions the host itself catches are reported through OnException below.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             return (int) HostFactory.Run(service =>
             {
                 service.Service(() => new MobilePrintService(new UnhandledExceptionTracker()));
                 service.RunAsLocalSystem();
+                // Exceptions thrown while the host starts, stops, pauses or continues the service
+                // are caught by Topshelf and never reach the unhandled-exception handler.
+                service.OnException(ServiceHost_Exception);
                 service.SetDisplayName("TorleTec SafeQ Mobile Print Server");
                 service.SetServiceName(serviceName);
                 service.SetDescription(
@@ -50,8 +53,14 @@
         {
             // The as cast gives null for a non-Exception object; both loggers accept null.
             Exception exception = e.ExceptionObject as Exception;
-            LogToMPSLog(exception);
+            LogToMPSLog("Unhandled exception encountered.", exception);
             LogToEventLog("Unhandled exception", exception, EventLogEntryType.Error);
+        }
+
+        private static void ServiceHost_Exception(Exception exception)
+        {
+            LogToMPSLog("Exception caught by the service host.", exception);
+            LogToEventLog("Exception caught by the service host", exception, EventLogEntryType.Error);
         }
 
         private static void LogToEventLog(string title, Exception e, EventLogEntryType level)
@@ -73,13 +82,13 @@
             EventLog.WriteEntry("TorleTec SafeQ Mobile Print Server", logText.ToString(), level);
         }
 
-        private static void LogToMPSLog(Exception e)
+        private static void LogToMPSLog(string message, Exception e)
         {
             try
             {
                 // The catch below keeps a logging failure from throwing inside the
                 // unhandled-exception handler.
-                LogManager.GetCurrentClassLogger().Error(e, "Unhandled exception encountered.");
+                LogManager.GetCurrentClassLogger().Error(e, message);
             }
             catch
             {
